The one-line summary of a contract's sector memberships strings all the names together, so a stock's industry, concept and region tags run into one list. A name that belongs to two taxonomies simply appears twice, with nothing to explain why. Questions like "which concepts is this stock in" should be answerable at a glance. The summary should show names under their taxonomy, with a readable label where the taxonomy is blank. The structured result should also offer the memberships arranged by taxonomy, with a count for each, and the capability's description, examples and output schema should advertise this. The existing flat list and the metadata counts must stay as they are.

The capability answers which sectors one contract belongs to, and its own description promises industry, concept and region tags for stocks. The text it returns does not keep those kinds apart. The summary is the security code, a fixed phrase, and then every membership name joined with "、". The taxonomy never reaches that sentence, although each membership carries one.

The present comment above the result admits as much: the summary joins only the names, while the payload keeps the taxonomy beside each name. So the information is not lost, but whoever reads only the sentence cannot tell an industry from a concept. Whoever reads the payload has to sort the flat pairs into buckets before answering one of the capability's own example questions, which concepts a stock is in.

Take a stock whose code prints as 600000, with four memberships in this order: 行业/银行, 概念/沪股通, 地域/上海, 概念/银行. Today the summary reads "600000 所属板块/行业：银行、沪股通、上海、银行". The repeated 银行 looks like a mistake. With names placed under their taxonomy it reads "600000 所属板块/行业：【行业】银行；【概念】沪股通、银行；【地域】上海", and both occurrences of 银行 now make sense.

A futures contract most likely has just one industry taxonomy, so its summary becomes a single section such as "【行业】黑色". I considered leaving out the label when there is only one taxonomy, but then the shape of the sentence would depend on the data, and the reader would lose the one word that says what kind of tag this is. Always labelling is simpler and more useful.

For the payload I prefer a new array beside the flat one over reshaping the flat one. Anything that reads `sectors` today keeps getting the same pairs in the same order. The new `groups` array holds, for each taxonomy, its value, the number of names and the names themselves. For the stock above it has three entries with counts 1, 2 and 1. The cost is some repetition in the result, which I accept because changing the existing array could break its readers.

The obvious alternative is a filter that lets the caller ask for concepts only. That needs a new input on the request, which is a wider contract change, and it would force a decision on what counts and coverage mean for a filtered answer. Grouping serves the same questions from a complete answer, so nothing about the inputs has to move.

Ordering matters because the summary should not shuffle what the query returns. `GroupBy` over an in-memory sequence yields groups in the order their keys first appear and keeps the elements of each group in source order. In the example 概念 comes before 地域 because 沪股通 precedes 上海, even though the second concept arrives last. I do not sort groups by size or name, since the source order probably carries some meaning and sorting would throw it away.

A blank taxonomy is the awkward case. Formatting the key through an interpolated string turns a null into an empty string, so null and empty fall into the same group. In the payload I leave that group's taxonomy as the empty string, because inventing a classification in structured data would be misleading. In the sentence an empty pair of brackets would look broken, so a small formatting helper substitutes "未分类" when the value is empty or only whitespace. One membership with no taxonomy and the name 钢铁 therefore yields "【未分类】钢铁".

The interpolated key also means the grouped taxonomy is always text, whatever type the membership uses for it. That lets the output schema declare it as a string. I print the value exactly as the source supplies it and do not translate it; whether every source already supplies a display-ready name there still has to be checked, but a raw label is still more informative than none.

The metadata counts need care because there are now two arrays. `TotalCount` is taken from the length of the flat list, and that remains the right meaning: it counts memberships, not taxonomies. For the example it stays 4 while there are three groups. I spell this out in the comment so nobody later points the counts at the new array. The five-minute expiry is computed from the same observation time as before.

The descriptor has to follow, since it is what tells a caller what to expect. The description gains a sentence saying results are also arranged by taxonomy with counts, the examples gain a question asking for industries and concepts separately, and the schema describes the new array alongside the two properties it already lists. The header comment and class summary should mention the grouping too, and the comment saying the summary joins only names would become false, so it is rewritten.

Tests should pin the four-membership example: the exact summary text, the untouched flat list, the three groups with their counts and order, and a total of 4. A single-taxonomy case should confirm that the label still appears. A case mixing a null and an empty taxonomy should give one group with an empty value in the payload and "未分类" in the sentence. Any existing assertion on the old summary wording will need updating, since that text changes on purpose.

@@ -2,8 +2,10 @@
  * Answers which sectors or industries a single contract belongs to. ExecuteAsync first resolves
  * keyword, code and market to one security through ISecurityResolverPort. It then asks
  * ISectorQueryPort for that security's memberships and returns each one as a taxonomy and name
- * pair. A failed resolution or an empty membership list ends in a failure result; otherwise the
- * metadata expires five minutes after it was observed.
+ * pair, together with the same memberships grouped by taxonomy. The summary text follows the
+ * grouping, so industry, concept and region names are not mixed in one list. A failed resolution
+ * or an empty membership list ends in a failure result; otherwise the metadata expires five
+ * minutes after it was observed.
  */
 namespace GalvaRia.Capabilities.Market;
 
@@ -17,6 +19,7 @@
 /// <summary>
 /// 读取单个合约归属的板块或行业标签的能力：期货合约给出行业分类，股票给出所属行业/概念/地域等板块。
 /// 它解决的是"这个合约属于哪些板块"，而不是板块的成分合约清单——后者是 <c>sector_get_constituents</c>。
+/// 结果既逐条列出归属，也按分类体系归组，便于区分同一合约的行业、概念与地域标签。
 /// </summary>
 public sealed class SectorGetMembershipCapability : ClientCapabilityBase<SectorGetMembershipCapabilityRequest>
 {
@@ -25,6 +28,12 @@
     /// ExpiresAtMs.
     /// </summary>
     private const long MembershipEvidenceLifetimeMs = 300_000;
+
+    /// <summary>
+    /// Label used in the summary text for memberships whose taxonomy is blank. The payload keeps the
+    /// blank value, so this label never appears there as if it were a real taxonomy.
+    /// </summary>
+    private const string UnclassifiedTaxonomyLabel = "未分类";
 
     private readonly ISecurityResolverPort _securityResolverPort;
     private readonly ISectorQueryPort _sectorQueryPort;
@@ -35,9 +44,9 @@
         Category: "sector",
         Risk: CapabilityRisk.ReadOnly,
         RequiresConfirmation: false,
-        Description: "返回单个合约归属的板块与行业标签，期货合约给出行业分类，股票给出所属行业/概念/地域等板块。优先传 keyword；仅在确知合约代码和市场时才传 code + market。它不返回板块成分也不返回行情。",
-        Examples: ["螺纹钢属于哪个板块", "这只股票在哪些概念里", "当前合约的行业分类是什么"],
-        OutputSchema: """{"type":"object","properties":{"resolvedCode":{"type":"string"},"sectors":{"type":"array"}}}""",
+        Description: "返回单个合约归属的板块与行业标签，期货合约给出行业分类，股票给出所属行业/概念/地域等板块。结果同时按分类体系归组，并给出每组的数量。优先传 keyword；仅在确知合约代码和市场时才传 code + market。它不返回板块成分也不返回行情。",
+        Examples: ["螺纹钢属于哪个板块", "这只股票在哪些概念里", "当前合约的行业分类是什么", "这只股票的行业和概念分别有哪些"],
+        OutputSchema: """{"type":"object","properties":{"resolvedCode":{"type":"string"},"sectors":{"type":"array"},"groups":{"type":"array","items":{"type":"object","properties":{"taxonomy":{"type":"string"},"count":{"type":"integer"},"names":{"type":"array"}}}}}}""",
         true);
 
     public SectorGetMembershipCapability(
@@ -83,19 +92,38 @@
             })
             .ToArray();
 
+        // GroupBy keeps the order in which each taxonomy first appears and the order of the names
+        // within it. A missing taxonomy becomes an empty string here; only the summary text gives
+        // it a readable label.
+        var groups = memberships
+            .GroupBy(item => $"{item.Taxonomy}")
+            .Select(group => new
+            {
+                taxonomy = group.Key,
+                count = group.Count(),
+                names = group.Select(item => item.Name).ToArray()
+            })
+            .ToArray();
+
+        var groupedNames = string.Join(
+            "；",
+            groups.Select(group => FormatTaxonomySection(group.taxonomy, string.Join("、", group.names))));
+
         var observedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-        // The summary text joins only the names, while the payload keeps the taxonomy beside each
-        // name, so one name under two taxonomies can still be told apart. ScopeId is copied from
-        // the resolver result. ReturnedCount and TotalCount are both the full list length because
-        // no paging is applied.
+        // The summary text puts each taxonomy in front of its names, and the payload offers both
+        // the flat pairs and the groups, so one name under two taxonomies can be told apart in
+        // either. ScopeId is copied from the resolver result. ReturnedCount and TotalCount are both
+        // the full length of the flat list because no paging is applied; they count memberships,
+        // not groups.
         return CapabilityResult.Ok(
-            $"{security.Code} 所属板块/行业：{string.Join("、", memberships.Select(item => item.Name))}",
+            $"{security.Code} 所属板块/行业：{groupedNames}",
             new
             {
                 resolvedCode = security.Code.ToString(),
                 market = security.Market.ToString(),
-                sectors
+                sectors,
+                groups
             },
             new CapabilityContextMetadata
             {
@@ -113,4 +141,17 @@
                 ExpiresAtMs = observedAtMs + MembershipEvidenceLifetimeMs
             });
     }
+
+    /// <summary>
+    /// Formats one taxonomy and its already joined names as a section of the summary text, using
+    /// <see cref="UnclassifiedTaxonomyLabel"/> when the taxonomy is blank.
+    /// </summary>
+    private static string FormatTaxonomySection(string taxonomy, string joinedNames)
+    {
+        var label = string.IsNullOrWhiteSpace(taxonomy)
+            ? UnclassifiedTaxonomyLabel
+            : taxonomy;
+
+        return $"【{label}】{joinedNames}";
+    }
 }
